When rigid arms are read back from the exchange table, a hinge survives only if its cell holds exactly the text "1". The hinge columns are declared as real numbers, so "1.0", "1.00" or " 1" are legitimate ways to write the same flag, yet each silently gives an arm without a hinge. A written "true" is lost as well. A dropped hinge changes how the structure behaves, and nobody is told. Any spelling of the number one, and "true" in any letter case, should import as a hinge. Everything else should still mean no hinge, and export should stay as it is.

The two hinge columns, "Hinge on master" and "Hinge on slave", are declared as ParamType.Real. Their getters give 1 or 0, but their setters do not treat the incoming value as a number. Each one calls val.ToString() and compares the result with "1" through Equals. That is an ordinal comparison of text, so it tests how the number is spelled and not what it is. The comment at the top of the map method says as much: "1.0", "true" and " 1" all read as false despite the column type.

The mismatch stays hidden as long as the text being read was written from the integer 1. It matters once the text comes from a writer that formats a real column as a real, which is a perfectly reasonable thing for it to do. I know that this definition set is constructed in TortetraFileParser as well as in the two generators, so the setters probably do run on files whose formatting this program does not control. The failure is also silent: the assignment succeeds, with false in it.

Take a master cell holding "1.0". Under the present setter, "1.0".Equals("1") is false, so HingeOnMaster becomes false and the arm is rigidly connected where the file asked for a hinge. With the new reading, the text parses to the double 1, the comparison with 1.0 holds, and HingeOnMaster becomes true. A slave cell holding "0.0" gives false today because the text differs from "1", and gives false afterwards because the number is zero.

I want one reading rule for both ends of the arm, so both setters go through a small private helper, ReadHingeFlag, that takes the value and returns a bool. Extending the literal comparison with a few more accepted strings would be shorter, but it only moves the problem along to "1.00" or "1E0". Parsing is the honest answer for a Real column. I keep the helper in this class because the rule concerns the hinge flags; whether other definitions have a similar flag is a separate question.

Culture needs care. If I parsed with the current culture, "1.0" could fail or be misread on a machine that uses a decimal comma, and the same file would import differently from one desk to another. I therefore parse with CultureInfo.InvariantCulture and NumberStyles.Float, which allows surrounding white space, a sign, a decimal point and an exponent but no thousands separators. A text such as "1,0" does not parse and stays false, as it is today. This needs System.Globalization among the imports. If the value arrives as a boxed double equal to one, ToString gives "1" and it is still accepted.

The next choice is which numbers count as a hinge. Treating every non-zero value as true is tempting, but it would turn "2", "-1" or "0.5" from false into true, and nothing in these columns gives such values a meaning. The getters only ever produce 1 and 0, so I compare with exactly 1.0. No tolerance is needed, because one is represented exactly in a double. NaN compares false, which is the right outcome too.

"true" is not a number, but it is an unambiguous way to state a flag, and the comment already lists it among the forms that get lost. When the numeric parse fails I fall back to bool.TryParse, which ignores letter case and surrounding white space. "false", an empty text and any other word end up false as before. I keep the plain val.ToString() call, so a null value still throws just as it does now; deciding what a missing cell means is not part of this.

The comment in the map method would become wrong, so it has to describe the new rule, and the file header can mention it briefly. The getters stay untouched, so exported values do not change. A test should run both setters with "1", "1.0", " 1", "1E0" and "True" expecting true, and with "0", "0.0", "2", "1,0", "false" and an empty text expecting false. Running it once under a decimal-comma culture would pin down the invariant parsing.

@@ -2,12 +2,14 @@
  * Maps rigid arms between a project and the exchange table. It supplies the project's rigid-arm
  * and deleted-rigid-arm collections, plus a parameter table whose getters write values and whose
  * setters read them back. The master and slave node references are resolved through shared setters
- * in GeneralDefinitions. A validity check on the table requires both nodes.
+ * in GeneralDefinitions. A validity check on the table requires both nodes. The hinge flags are
+ * read by value, so every spelling of the number one counts as a hinge.
  */
 using Ralnelix.Structural.DataExchange.FileDefinition.BaseClasses;
 using Ralnelix.Structural.DataExchange.FileDefinition.Table;
 using Ralnelix.Structural.ModelData;
 using System.Collections.Generic;
+using System.Globalization;
 using Ralnelix.Structural.DataExchange.FileDefinition.Utils;
 using Ralnelix.Structural.DataExchange.DataStructures;
 
@@ -41,12 +43,32 @@
             return GetRigidArmsParamMap();
         }
 
+        /// <summary>
+        /// Reads a hinge flag by its value and not by its spelling. "1", "1.0" and " 1" all mean
+        /// a hinge, and so does "true" in any letter case. Any other number or text means no hinge.
+        /// </summary>
+        private static bool ReadHingeFlag(object val)
+        {
+            string text = val.ToString();
+
+            // The exchange table uses a decimal point whatever the regional settings are.
+            double number;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                // Only one is a hinge. Values such as 2 or 0.5 have no meaning in these columns.
+                return number == 1.0;
+            }
+
+            bool flag;
+            return bool.TryParse(text, out flag) && flag;
+        }
+
         private Table<RigidArm> GetRigidArmsParamMap()
         {
             // IsValidObject accepts an arm only when both MasterNode and SlaveNode are non-null.
-            // The hinge flags are written as 1 or 0, and a null arm gives 0. They are read as true
-            // only when the value's string form is exactly "1". So "1.0", "true" or " 1" all read
-            // as false, even though the column type is Real.
+            // The hinge flags are written as 1 or 0, and a null arm gives 0. The column type is
+            // Real, so they are read back through ReadHingeFlag, which compares the number and
+            // not its text.
             return new Table<RigidArm>()
             {
                 TableGuid = "12FB9121-7437-4FDB-B00C-6D867D6D817C",
@@ -71,11 +93,11 @@
 
                     new ParamDefinition<RigidArm>(3, "Hinge on master", ParamType.Real,
                         pObj => pObj?.HingeOnMaster == true ? 1 : 0,
-                        (project, pObj, val) => pObj.HingeOnMaster = val.ToString().Equals("1")),
+                        (project, pObj, val) => pObj.HingeOnMaster = ReadHingeFlag(val)),
 
                     new ParamDefinition<RigidArm>(4, "Hinge on slave", ParamType.Real,
                         pObj => pObj?.HingeOnSlave == true ? 1 : 0,
-                        (project, pObj, val) => pObj.HingeOnSlave = val.ToString().Equals("1"))
+                        (project, pObj, val) => pObj.HingeOnSlave = ReadHingeFlag(val))
                 }
             };
         }
